Trigger inventory can only be stopped today by disabling the whole operation. That also removes the transponder responder and tears down the session, so there is no light way to pause it. Screens that show settings or a modal dialog need the trigger to stop starting inventories for a while, then start again, without a reconnect cycle. I want an on/off option for trigger-started inventory. It should default to on so current behaviour stays the same. It should be settable before the operation is enabled, and should take effect at once while connected. Failures should surface through Faulted, as filter updates do.

When the operation is enabled and connected, it sets the responder's match line and registers the responder. It binds the switch press to that line, then always sends a SwitchActionCommand with SwitchAction.InitiateContinuousInventory for the trigger index, and finally sends the filter settings. The only path that sends SwitchAction.None is DisabledDisconnectedAsync. That path also removes the responder. So the trigger can be on, or the operation can be gone, and nothing in between exists.

The pieces for an in-between state are already in the file. The disable path shows that sending SwitchAction.None for the trigger index is enough to stop new inventories from starting; its own comment says so. The filter property shows the pattern for a setting that is pushed to the reader when it changes. It has a field, an equality check, a protected virtual async void change hook, and a private async Task that catches everything and hands it to Faulted. I will follow that shape for a boolean that says whether trigger inventory is enabled.

The public property will be named TriggerInventoryEnabled, because callers have to use that name. Its backing field starts at true. Any code that never touches the property therefore gets exactly what it gets now. That includes the settings fragment that builds the operation with TriggerIndex = 1 and subscribes to TranspondersReceived: the enable path still sends InitiateContinuousInventory. Like Filter, the setter only acts when the value really changes, so setting the same value twice sends nothing.

Filter and this flag differ in one point. Filter changes are sent whenever they happen, and if the reader is missing, the resulting exception goes to Faulted. The file's comment says that is deliberate. For the switch binding, sending a command while disabled means nothing. The binding is rebuilt from the current value on every enable, and the disable path overwrites it with None anyway. Raising a fault because someone set the flag in an object initializer, before the operation was ever enabled, would be noise. So I track whether the operation is currently enabled and connected with a private isEnabledConnected field. The change hook only sends when that field is true.

Where the field flips matters because of the awaits in EnabledConnectedAsync. I set it to true just before building the trigger action, and I build that action from the current flag value. If the flag changes while the press action is still being sent, the field is still false and nothing extra goes out. The trigger action built a moment later already reads the new value. If the flag changes while the trigger action itself is being sent, the field is already true, so the hook sends a second switch action carrying the newer value. That one follows the first and wins. With the field flipped any later, a change made during that await could be lost.

On the disable side, I clear the field right after the base call and before sending SwitchAction.None. A change arriving during that await then sends nothing. It cannot re-arm the trigger after disabling has cleared it. Disabling always sends None, whatever the flag says, so the existing comment about clearing the trigger action before removing the responder stays true.

Failure handling follows the split the file already has. In EnabledConnectedAsync, the trigger action is still executed directly, so an exception there propagates out of the enable call as it does today. I only change which SwitchAction value is passed. The runtime path, triggered by the property setter, goes through an async void hook. There an exception must never escape, so it is wrapped in a private UpdateTriggerActionAsync that reports through Faulted, just like UpdateInventoryFilterAsync. A small private property picks the SwitchAction from the flag, so the enable path and the runtime path cannot disagree about the mapping.

I considered adding a single-shot inventory mode or another switch action, rather than a plain on/off. The only SwitchAction values this code has are InitiateContinuousInventory and None. Inventing another value the enum may not have would be guessing. An on/off flag needs nothing beyond what the file already sends.

I also considered pausing by removing the responder instead of clearing the switch action. Keeping the responder registered is deliberate. A pass that is already running when the pause is requested can still deliver its transponders through the forwarder and RaiseTranspondersReceived. Only new trigger presses stop starting inventories. Re-registering the responder would also mean setting the match line again, which only the enable path should do. The press user action bound with SwitchPressUserAction is left alone too. The disable path relies only on the switch action to stop inventories, and the pause relies on the same thing.

Take an operation that is enabled and connected, with the default flag. Under the present lines and the new ones alike, it has sent SetAction(TriggerIndex, SwitchAction.InitiateContinuousInventory). Today, setting nothing changes that short of disabling. With the change, setting TriggerInventoryEnabled to false sends SetAction(TriggerIndex, SwitchAction.None) at once, and the responder stays registered. Setting it back to true sends SetAction(TriggerIndex, SwitchAction.InitiateContinuousInventory) again.

A second case: the flag is set to false in the initializer, before enabling. Nothing is sent at that moment, because isEnabledConnected is false. When the operation is then enabled, the press binding and the filter go out as before. The switch action sent in between is SwitchAction.None instead of InitiateContinuousInventory, so the trigger does nothing until the flag is set to true.

Beyond the property, the hook and the helper, the enable path needs its switch action computed from the flag, and the disable path needs the connected field cleared. Two private fields have to be declared next to the filter field. The header comment describes the enable sequence as always binding to continuous inventory. That is no longer true, so it needs to mention the pause and how runtime changes report failures.

A test with a fake reader should pin down several things. Enabling with the default sends InitiateContinuousInventory. Enabling after setting the flag to false sends None, and the filter command still follows. Toggling while connected sends exactly one switch command per real change, and none for a repeated value. Toggling while disabled sends nothing and raises no fault. A throwing reader during a runtime toggle ends in Faulted rather than an unobserved exception. The responder is still registered after pausing.

@@ -1,10 +1,11 @@
 /*
  * Runs a continuous inventory started by the trigger. The constructor chains responder to
  * forwarder to RaiseTranspondersReceived to the public event. Enabling sets the responder's match
- * line for the trigger and registers it. It then binds the switch press to that line and to
- * continuous inventory, and sends the filter settings. Changing the filter resends those settings,
- * with failures reported through Faulted, and disabling clears the switch action and removes the
- * responder.
+ * line for the trigger and registers it. It then binds the switch press to that line and, unless
+ * trigger inventory is paused, to continuous inventory, and sends the filter settings. Changing the
+ * filter resends those settings, with failures reported through Faulted. Pausing or resuming trigger
+ * inventory while connected rebinds only the switch action, also reporting failures through Faulted,
+ * and disabling clears the switch action and removes the responder.
  */
 namespace ObleMex.Rfid.AsciiOperations
 {
@@ -50,6 +51,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Whether a trigger press starts a continuous inventory. Defaults to true. Pausing keeps
+		/// the responder registered, so a pass already running still reports its transponders.
+		/// </summary>
+		public bool TriggerInventoryEnabled
+		{
+			get { return this.triggerInventoryEnabled; }
+			set
+			{
+				// An unchanged value does not resend the switch action.
+				if (this.triggerInventoryEnabled != value)
+				{
+					this.triggerInventoryEnabled = value;
+					OnTriggerInventoryEnabledChanged();
+				}
+			}
+		}
+
 		public int MaximumOutputPower
 		{
 			get
@@ -87,7 +106,11 @@
 			var pressAction = this.TriggerIndex.SwitchPressUserAction(this.transponderResponder.MatchCommandLine);
 			await this.AsciiReader.ExecuteAsync(pressAction);
 
-			var triggerAction = new SwitchActionCommand().SetAction(this.TriggerIndex, SwitchAction.InitiateContinuousInventory);
+			// From here on a change to TriggerInventoryEnabled is sent at once, so a change made while
+			// this action is being sent follows it and wins.
+			this.isEnabledConnected = true;
+
+			var triggerAction = new SwitchActionCommand().SetAction(this.TriggerIndex, this.TriggerSwitchAction);
 			await this.AsciiReader.ExecuteAsync(triggerAction);
 
 			// The filter is sent last, after the switch has been bound.
@@ -98,6 +121,9 @@
 		{
 			await base.DisabledDisconnectedAsync();
 
+			// A change to TriggerInventoryEnabled from now on must not rebind the trigger.
+			this.isEnabledConnected = false;
+
 			// Clearing the trigger action before removing the responder stops new inventories from
 			// starting.
 			var action = new SwitchActionCommand().SetAction(this.TriggerIndex, SwitchAction.None);
@@ -107,6 +133,34 @@
 		}
 
 		#endregion
+
+		protected virtual async void OnTriggerInventoryEnabledChanged()
+		{
+			// While disabled the value is only stored; enabling binds the trigger from it.
+			if (this.isEnabledConnected)
+			{
+				await UpdateTriggerActionAsync();
+			}
+		}
+
+		private SwitchAction TriggerSwitchAction
+		{
+			get { return this.triggerInventoryEnabled ? SwitchAction.InitiateContinuousInventory : SwitchAction.None; }
+		}
+
+		private async Task UpdateTriggerActionAsync()
+		{
+			try
+			{
+				// As with the filter, exceptions go to Faulted because the caller is async void.
+				var triggerAction = new SwitchActionCommand().SetAction(this.TriggerIndex, this.TriggerSwitchAction);
+				await this.AsciiReader.ExecuteAsync(triggerAction);
+			}
+			catch (Exception ex)
+			{
+				Faulted(ex);
+			}
+		}
 
 		protected virtual async void OnFilterChanged()
 		{
@@ -133,5 +187,8 @@
 		private TransponderForwarder forwarder;
 
 		private TagFilterFields filter;
+
+		private bool triggerInventoryEnabled = true;
+		private bool isEnabledConnected;
 	}
 }
